DlgMailMainBehaviour cannot tell the mail dialog which of its widgets really came from the layout. When the UI manager's protection is on, a close button, inbox label or tab that the layout lacks is filled with a component from the manager. After that, its field looks the same as one that was found. Let code that holds the behaviour ask, at any time after Init, whether the layout supplied one widget or several together. A substituted widget must count as not supplied, and so must every widget before Init has run. The lookups, log messages and substitution stay as they are.

Init leaves its results only in the public widget fields, such as m_Checkbox_Inbox and m_Checkbox_NewMail. While protection is off, a null field is a reliable sign that the lookup failed. When ProtectionEnabled is true, Init goes on to call HandleNullException, which, as the class summary says, fills each still-null field with a component the manager returns by type name. From then on, a non-null field can mean either that the layout supplied the widget or that the manager did.

The difference matters most for the two tabs. A dialog that wants to open on the new mail tab can only test m_Checkbox_NewMail against null, and a substitute passes that test although no such tab exists in the window. The failed lookup is written to the log, but code cannot act on a log line. The information does exist for a moment, between the last lookup and the protection check, and then it is lost.

That moment is therefore where I record it. Just before the ProtectionEnabled check, Init clears a private m_FoundWidgets value and sets one flag for each field that is not null. HandleNullException cannot disturb the record, because it writes only the widget fields. The order is essential, since the same four null tests placed after the substitution would count substitutes as found, so I state the reason in a comment there.

The simplest alternative is to compare a field with the manager's component later on. That would tie every caller to the way HandleNullException picks its replacements. Another is one public bool per widget, but that adds four members, and a question about both tabs then needs two of them. A flags enum, MailWidget, with a single method, IsFromLayout, covers one widget or any combination, and a misspelt widget name fails to compile, which a string key would not do.

Take a layout without Checkbox_NewMail, with protection on and the other three widgets present. Under the present lines, m_Checkbox_NewMail is null after its lookup, "Checkbox_NewMail is null!" is logged, and the field then receives the manager's component, provided that the component casts to the interface. A later null test says the tab is there. Under the new lines, m_FoundWidgets holds 1, 2 and 4, which is 7. IsFromLayout(MailWidget.CheckboxNewMail) computes 7 & 8, gets 0 instead of 8, and returns false. Asking about both tabs together computes 7 & 12, gets 4 instead of 12, and also returns false, while CheckboxInbox alone returns true.

Some edge cases follow from storing what was found instead of what was missing. Before Init runs, the value is None, so every real widget is reported as not supplied; a record of missing widgets would claim the opposite at that point. If Init runs a second time, the value is reset first, so a widget that has disappeared does not keep its old flag. Asking about MailWidget.None returns true, which is the usual answer for an empty set. With protection off, the method simply agrees with the null tests on the fields.

Existing code keeps what it has. The public fields retain their names and types, and HandleNullException is still called under the same condition. DlgChatSelect calls SendMail on the dialog singleton, and UIManager registers that singleton under "dlgmailmain.ui"; both only name this class as a type argument, so neither is affected. Two comments need attention as well. The class summary mentions only the close button and the inbox label although the tabs are looked up too, and the comment above the protection check speaks of both lookups when there are four.

A test should pin down the case where protection is on and one tab is missing: the field ends up non-null, yet IsFromLayout returns false for that tab and true for the other. It should also check the answer before Init, a combined question with one widget absent, and a second Init against a layout that has lost a widget. Such a test probably needs a fake panel hierarchy and a UIManager whose ProtectionEnabled can be set, and whether the project makes that easy still has to be checked.

@@ -1,8 +1,9 @@
  /// <summary>
- /// Looks up the mail dialog's close button and inbox label by their layout paths during Init, and
- /// logs each lookup that fails. When the UI manager's protection flag is set, Init then calls
- /// HandleNullException, which fills each still-null field with a component the manager returns by
- /// type name.
+ /// Looks up the mail dialog's close button, inbox label and two tabs by their layout paths during
+ /// Init, and logs each lookup that fails. Init also records which widgets the layout supplied, so
+ /// that IsFromLayout can answer for them later. When the UI manager's protection flag is set, Init
+ /// then calls HandleNullException, which fills each still-null field with a component the manager
+ /// returns by type name.
  /// </summary>
  public class DlgMailMainBehaviour : Game.UI.UICommon.XUIPanel
  {
@@ -11,6 +12,18 @@
         // The window's two tabs: the inbox and a new mail.
         public Game.UI.UICommon.IXUICheckBox m_Checkbox_Inbox;
         public Game.UI.UICommon.IXUICheckBox m_Checkbox_NewMail;
+        // The widgets Init looks up, as flags so that one question can cover several of them.
+        [System.Flags]
+        public enum MailWidget
+        {
+            None = 0,
+            ButtonClose = 1,
+            LabelInbox = 2,
+            CheckboxInbox = 4,
+            CheckboxNewMail = 8
+        }
+        // The widgets the layout supplied. Stays None until Init has run.
+        private MailWidget m_FoundWidgets = MailWidget.None;
         public override void Init()
         {
             base.Init();
@@ -39,11 +52,38 @@
                 UnityEngine.Debug.Log("Checkbox_NewMail is null!");
             }
 
-            // Runs only after both lookups, so HandleNullException sees their final results.
+            // Recorded before HandleNullException runs, because a substitute component would pass
+            // these null checks too. Starting from None drops the result of an earlier Init.
+            m_FoundWidgets = MailWidget.None;
+            if (null != m_Button_Close)
+            {
+                m_FoundWidgets |= MailWidget.ButtonClose;
+            }
+            if (null != m_Label_Inbox)
+            {
+                m_FoundWidgets |= MailWidget.LabelInbox;
+            }
+            if (null != m_Checkbox_Inbox)
+            {
+                m_FoundWidgets |= MailWidget.CheckboxInbox;
+            }
+            if (null != m_Checkbox_NewMail)
+            {
+                m_FoundWidgets |= MailWidget.CheckboxNewMail;
+            }
+
+            // Runs only after all lookups, so HandleNullException sees their final results.
             if(Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
             {
               HandleNullException();
             }
+        }
+
+        // True only if the layout supplied every widget asked about. A widget whose field was filled
+        // by HandleNullException counts as not supplied.
+        public bool IsFromLayout(MailWidget widgets)
+        {
+            return (m_FoundWidgets & widgets) == widgets;
         }
 
         public void HandleNullException()
